When saving a client, prospect, inventory or contract resource record throws, the service writes the exception to the error log and returns false, which is also what it returns when the save is reported as unsuccessful. Code that uses the service class directly therefore cannot tell a broken operation from a refused one, and a lost record can pass for an ordinary "not saved".

Let such code choose, per service instance, to receive the original exception from these four saves. The error must still be logged, and anyone who does not ask for this must keep getting false.

The four record saves share one shape. Each takes a record and a delete flag, forwards them to a new Common, and catches every exception. The catch writes a DetallesError to the "LansazoService" log and then returns false. The comment on ClientesParametrosRecursosSaveChanges already admits the weakness: a thrown exception ends in false, which looks the same as a save that Common reports as failed. The bool has two values, yet there are three outcomes to express.

The cause is that return false comes unconditionally after the log call. By then the exception is in hand, with its type, message and stack, and all of it goes to the log and nowhere else. That is a sensible default for a service boundary, where a stray exception becomes a fault on the channel. It serves badly the code that constructs the class itself, as the tests do with new LansazoService(), because such code could handle an exception perfectly well.

I want this to be opt-in, so I settle on a public bool property on the service, PropagarErroresDeGuardado, which is false unless somebody sets it. Each of the four catches logs exactly as it does today, then checks the property, and rethrows if it is set. If not, it reaches the same return false. The order matters: logging first means the log record exists in both modes, so turning the option on never costs a trace.

The signatures suggest another route, an extra optional parameter next to delete. I reject it because these methods probably implement a service contract declared elsewhere, and an optional parameter still changes the signature, so the class would stop satisfying that contract. Changing the return type to bool? has the same problem and would also break callers that use the result directly in a condition. A property leaves all four signatures alone.

The property belongs to the instance and is not static. A static switch would let one piece of code change what every other user of the class gets, including remote calls served in the same process. With an instance property, new LansazoService() with nothing set behaves as it does now, and only the object whose owner asked for exceptions throws them. If a host shares a single instance among all its clients, setting the property affects all of them, so the property's comment says that it applies to every save made through that instance.

Take a Clientes_DocRecursos record with delete left at false, and suppose Common throws an InvalidOperationException while saving it. Today the caller gets false and the exception goes to the log. With the property unset the caller still gets false after the same log call. With it set, the log call happens and then that same InvalidOperationException reaches the caller. I use a bare throw and not throw ex, because the bare form keeps the original stack trace, which is most of the value to whoever is diagnosing the failure.

Now take an Inventarios_DocRecursos record with delete set to true, where Common returns false without throwing. The catch never runs, so the caller gets false today and gets false afterwards in both modes. This is what makes the option useful: once it is on, false can only mean that Common itself said no. A true result is likewise untouched.

I keep the scope to the four saves, the methods that write a resource record, where mistaking an error for a refusal means losing data quietly. The property's name speaks of saving for that reason, and a general name would promise something about the other operations that I am not providing. All four have to honour it, though, since a switch that worked for client records but not for contract ones would be worse than none.

Several comments stop being true once the option exists. The file header states that every method returns a fallback value instead of rethrowing, so it needs to name the saves as the exception. The comments on the four methods each say in their own words that an exception gives false, and each has to say that this is the default and name the property that changes it. The statement that logging happens in every catch still holds and can stay.

A test should pin down both modes for the same failing input: false with the property unset, and the exception with it set, for each of the four methods, because the check is repeated in each catch and could be forgotten in one. A test that a new instance starts with the property at false protects existing callers. Forcing the failure is the awkward part, since Common is created inside the methods. Passing a null record probably makes it throw, but that still has to be checked against Common before a test relies on it.

@@ -4,8 +4,10 @@
  * forwards its arguments unchanged. Begin/End pairs follow the IAsyncResult pattern: the caller
  * keeps what a Begin method returns and hands it to the matching End method to collect the
  * outcome. Every method catches any exception, writes it to the error log that GW.Instance gives
- * for the name "LansazoService", and returns a fallback value instead of rethrowing. Each call
- * works on its own Common instance, so no Common instance is shared between calls.
+ * for the name "LansazoService", and returns a fallback value instead of rethrowing. The one
+ * exception is the four resource-record saves (the ...SaveChanges methods), which rethrow after
+ * logging when PropagarErroresDeGuardado is set; it is off by default. Each call works on its
+ * own Common instance, so no Common instance is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +158,18 @@
             }
         }
         /// <summary>
-        /// The delete flag defaults to false and reaches Common exactly as passed; a thrown
-        /// exception also ends in false, which looks the same as a save that Common reports as
-        /// failed.
+        /// Chooses what the four resource-record saves (clients, prospects, inventory and
+        /// contracts) do when Common throws. With false, the default, they log the exception and
+        /// return false; with true they log it and then rethrow it, so that a false result can
+        /// only come from Common itself. The setting applies to every save made through this
+        /// service instance and to no other operation.
+        /// </summary>
+        public bool PropagarErroresDeGuardado { get; set; }
+
+        /// <summary>
+        /// The delete flag defaults to false and reaches Common exactly as passed; by default a
+        /// thrown exception also ends in false, which looks the same as a save that Common reports
+        /// as failed. Set PropagarErroresDeGuardado to receive the exception instead.
         /// </summary>
         public bool ClientesParametrosRecursosSaveChanges(Clientes_DocRecursos para, bool delete = false)
         {
@@ -169,13 +180,18 @@
             catch (Exception ex)
             {
                 GW.Instance.EscribirEnLogElError("LansazoService").Escribir(new DetallesError(GestionDeError.Error, GestionDeError.SolicitarError(ex), "LansazoTrace", GestionDeError.MensajeInterno(ex)));
+                if (PropagarErroresDeGuardado)
+                {
+                    // A bare throw keeps the original stack trace.
+                    throw;
+                }
                 return false;
             }
         }
         /// <summary>
         /// Same pattern as ClientesParametrosRecursosSaveChanges for
         /// Clientes_Prospectos_DocRecursos2 records: delete is forwarded, and an exception gives
-        /// false.
+        /// false unless PropagarErroresDeGuardado is set.
         /// </summary>
         public bool ClientesParametrosRecursos2SaveChanges(Clientes_Prospectos_DocRecursos2 para, bool delete = false)
         {
@@ -186,12 +202,16 @@
             catch (Exception ex)
             {
                 GW.Instance.EscribirEnLogElError("LansazoService").Escribir(new DetallesError(GestionDeError.Error, GestionDeError.SolicitarError(ex), "LansazoTrace", GestionDeError.MensajeInterno(ex)));
+                if (PropagarErroresDeGuardado)
+                {
+                    throw;
+                }
                 return false;
             }
         }
         /// <summary>
         /// Same save-or-delete forwarding for Inventarios_DocRecursos records, returning false on
-        /// any exception.
+        /// any exception unless PropagarErroresDeGuardado is set.
         /// </summary>
         public bool InventariosParametrosRecursosSaveChanges(Inventarios_DocRecursos para, bool delete = false)
         {
@@ -202,6 +222,10 @@
             catch (Exception ex)
             {
                 GW.Instance.EscribirEnLogElError("LansazoService").Escribir(new DetallesError(GestionDeError.Error, GestionDeError.SolicitarError(ex), "LansazoTrace", GestionDeError.MensajeInterno(ex)));
+                if (PropagarErroresDeGuardado)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -604,7 +628,8 @@
         }
         /// <summary>
         /// Save-or-delete forwarding for Nomina_Contratos_DocRecursos records, with delete
-        /// defaulting to false and any exception turning into false.
+        /// defaulting to false and any exception turning into false unless
+        /// PropagarErroresDeGuardado is set.
         /// </summary>
         public bool ContratosParametrosRecursosSaveChanges(Nomina_Contratos_DocRecursos para, bool delete = false)
         {
@@ -615,6 +640,10 @@
             catch (Exception ex)
             {
                 GW.Instance.EscribirEnLogElError("LansazoService").Escribir(new DetallesError(GestionDeError.Error, GestionDeError.SolicitarError(ex), "LansazoTrace", GestionDeError.MensajeInterno(ex)));
+                if (PropagarErroresDeGuardado)
+                {
+                    throw;
+                }
                 return false;
             }
         }
